A squadron panel works out where its portrait and health bar go only once, when it is created. If the UI scale or the back buffer height changes later, for example when the player picks another resolution, the portrait and bar stay at the old pixel position and size, and the name box keeps its old width. Panels should follow such changes during play and look just as a newly created panel would under the new settings, still showing the right name and level. A panel with no player bound may catch up when it next gets one. Nothing should change while the settings stay the same.

The constructor turns the panel's UI coordinates into real pixels. It multiplies px and py by UIManager.uiScale, subtracts the vertical part from Globals.graphicsDevMgr.PreferredBackBufferHeight, and stores the result in viewPort. The health bar position is then derived from that viewport. All of these are plain numbers from then on, and px and py are not kept, so the object has nothing left from which to work the layout out again.

That is only right as long as both settings keep the values they had at construction. Update writes the name and level and nothing more, so a change of resolution or scale never reaches viewPort, healthBarPositionX or healthBarPositionY. The name box has a milder form of the same problem, because its width argument is (int)(25 * UIManager.uiScale), also fixed when the box is made.

A concrete case shows it. SquadronManager creates its members at x 16 and y 600 + 205 * i, so the first has px 16 and py 600. With uiScale 1 and a back buffer height of 720, the viewport is at X 16, Y 120, 200 by 200, and the bar at X 20, Y 288. If the height becomes 1080, the present lines still hold Y 120 and 288, although a fresh panel would have Y 480 and a bar at 480 + 200 − 32 = 648. With the new lines the next Update on a bound player arrives at exactly those numbers.

Scale behaves the same way. Going from 1 to 1.5 at height 1080 should give X 24, Y 1080 − 900 = 180 and a 300 by 300 viewport, with the bar at X 28, Y 448 and the name box width at 37 instead of 25. Today all of them keep their values for scale 1. The background bitmap gets unscaled coordinates and an alignment, so it probably resolves its own place, in which case the panel's parts drift away from each other, which looks worse than a panel that is wrong as a whole.

The first thing I need is to remember the position, so px and py go into positionX and positionY. The viewport arithmetic moves into ComputeViewport, which reads the two settings as they are now and returns a fresh value. The expressions stay the same apart from the names, so a new panel gets the same viewport as before. LayOut then builds the background, the viewport, both string boxes and the bar position in the same order as the constructor did, and the constructor calls it.

To notice a change I compare the viewport that would be computed now with the one in use. I could store the last seen scale and height instead, but that means two more fields to keep in step, and an equality test on what is probably a floating-point scale. Comparing X, Y, Width and Height asks the question that matters, whether the panel would land on different pixels. The name box needs no check of its own: its width comes from 25 times the scale and the viewport's from 200 times the scale, so whenever the first truncates to a different whole number, the second does too. A scale change too small to alter any of the four numbers leaves the panel alone, and I accept that.

Another way is to recompute the viewport on every frame and leave the other parts as they are. That would be shorter, but the name box would keep its old width, and I would be relying on how BitMap and StringBox react to a new scale, which I would have to check. Rebuilding all the parts with the constructor's own arguments gives what a new panel gives, whatever those classes do inside. It costs a few allocations, so it must happen only on a real change and not each frame. What still has to be checked is that making a second BitMap for the same texture name is cheap and registers nothing that needs releasing.

A third way is to have the manager recreate its members when the settings change. That would drop the bound player along with the old object, and something would have to bind it again. The panel already knows everything it needs, so the repair belongs here, and the constructor's signature and the public methods can stay as they are for callers.

Rebuilding has one trap. New string boxes start with the placeholder texts "Other Player" and "[lvl]", so a rebuild without a text update would wipe the real name. I therefore join the two steps in Refresh, which lays the panel out again if it is stale and always sets the name and level afterwards. Activate and Update both hold the same pair of SetText calls today, so both can call Refresh, and neither can forget the second half.

Update keeps its condition that the panel is active and has a player, so an unbound panel is not rebuilt while the settings change. That is deliberate, since Refresh reads the player. Such a panel catches up in Activate, which assigns the player first and then refreshes, so it is in the right place before it is next drawn. If a setting changes after Update but before drawing, that one frame still uses the old layout, which seems harmless to me. Activate with a null argument still fails on reading the name, as it does now.

Some comments have to move with the code. The worked example with py 300, giving Y 420, belongs beside the arithmetic in ComputeViewport, so the health bar comment that speaks of "the example" needs to say whose example it means. The comment in Update should mention the layout as well as the texts, and the class summary at the top should do the same.

A test should create a panel at 16, 600, bind a player, change the height from 720 to 1080, call Update, and expect the viewport at Y 480 and the bar at Y 648, with the player's name still in its box. A second case should change the scale while the panel is unbound and check the position right after Activate. A third should call Update repeatedly with unchanged settings and confirm that the background object is still the same instance, which pins down that nothing is rebuilt without cause.

@@ -1,7 +1,8 @@
 /*
  * Shows one squad-mate in the HUD: a background panel, name and level text, a health bar and a 3D
  * portrait of their ship in a scaled 200×200 viewport. Activate binds an OtherPlayer and
- * Deactivate clears it, while Update refreshes the texts each frame. The three draw methods read
+ * Deactivate clears it, while Update refreshes the texts each frame and lays the panel out again
+ * when the UI scale or back buffer height has moved it. The three draw methods read
  * player without checking it, so they must only be called while a player is bound.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
 	Viewport viewPort;
 	int healthBarPositionX;
 	int healthBarPositionY;
+	// Unscaled position from the bottom-left corner, kept so that the layout can be computed again.
+	float positionX;
+	float positionY;
 	
 	// ==================================================================================================
 	#region CONSTRUCTORS
@@ -27,18 +31,58 @@
 		this.active = false;
 		this.player = null;
 		
-		this.bitMapBackground = new BitMap(px, py, 1.0f, "button-radar", UiAlignment.LEFT_BOTTOM);
-		// px and py are measured from the bottom-left corner, but Viewport.Y is measured from the
-		// top: with uiScale 1, a 720-pixel back buffer and py 300, Y is 420.
-		this.viewPort = new Viewport((int)(px * UIManager.uiScale), 
-		                             (int)(Globals.graphicsDevMgr.PreferredBackBufferHeight - py * UIManager.uiScale), 
-		                             (int)(200 * UIManager.uiScale), (int)(200 * UIManager.uiScale));
+		this.positionX = px;
+		this.positionY = py;
+		this.LayOut();
+	}
+	#endregion
+	// ==================================================================================================
+	#region LAYOUT
+	// ==================================================================================================
+	
+	// Returns the portrait viewport for the current UI scale and back buffer height.
+	private Viewport ComputeViewport()
+	{
+		// The position is measured from the bottom-left corner, but Viewport.Y is measured from the
+		// top: with uiScale 1, a 720-pixel back buffer and positionY 300, Y is 420.
+		return new Viewport((int)(this.positionX * UIManager.uiScale),
+		                    (int)(Globals.graphicsDevMgr.PreferredBackBufferHeight - this.positionY * UIManager.uiScale),
+		                    (int)(200 * UIManager.uiScale), (int)(200 * UIManager.uiScale));
+	}
+	
+	// True when the panel would land on other pixels now than when it was last laid out.
+	private bool IsLayoutStale()
+	{
+		Viewport current = this.ComputeViewport();
 		
-		this.sBoxPlayerName = new StringBox(px + 1 * 4, py - 1 * 4, "Other Player", UIManager.dialogueTextColor, FontMgr.font10, UiAlignment.LEFT_BOTTOM, false, false, (int)(25 * UIManager.uiScale), 0f);
-		this.sBoxPlayerLevel = new StringBox(px + 1 * 4, py - 2 * 10, "[lvl]", UIManager.dialogueTextColor, FontMgr.font10, UiAlignment.LEFT_BOTTOM, false, false, 10, 0f);
+		return (current.X != this.viewPort.X) || (current.Y != this.viewPort.Y)
+			|| (current.Width != this.viewPort.Width) || (current.Height != this.viewPort.Height);
+	}
+	
+	// Brings layout and texts up to date. Must only be called while a player is bound.
+	private void Refresh()
+	{
+		if(this.IsLayoutStale())
+		{
+			this.LayOut();
+		}
+		
+		// LayOut leaves placeholder texts behind, so the texts are always set after it.
+		this.sBoxPlayerName.SetText(this.player.name);
+		this.sBoxPlayerLevel.SetText("[" + this.player.level.ToString() + "]");
+	}
+	
+	// Builds all parts of the panel for the current UI scale and back buffer height.
+	private void LayOut()
+	{
+		this.bitMapBackground = new BitMap(this.positionX, this.positionY, 1.0f, "button-radar", UiAlignment.LEFT_BOTTOM);
+		this.viewPort = this.ComputeViewport();
+		
+		this.sBoxPlayerName = new StringBox(this.positionX + 1 * 4, this.positionY - 1 * 4, "Other Player", UIManager.dialogueTextColor, FontMgr.font10, UiAlignment.LEFT_BOTTOM, false, false, (int)(25 * UIManager.uiScale), 0f);
+		this.sBoxPlayerLevel = new StringBox(this.positionX + 1 * 4, this.positionY - 2 * 10, "[lvl]", UIManager.dialogueTextColor, FontMgr.font10, UiAlignment.LEFT_BOTTOM, false, false, 10, 0f);
 		
 		// The health bar sits 4 pixels in from the viewport's left edge and 32 up from its bottom;
-		// in the example, Y = 420 + 200 − 32 = 588. DrawTextures passes width − 8, leaving a
+		// in ComputeViewport's example, Y = 420 + 200 − 32 = 588. DrawTextures passes width − 8, leaving a
 		// 4-pixel margin on each side.
 		this.healthBarPositionX = this.viewPort.X + 1 * 4;
 		this.healthBarPositionY = this.viewPort.Y + this.viewPort.Height - 4 * 8;
@@ -53,8 +97,8 @@
 		this.active = true;
 		this.player = player;
 		
-		this.sBoxPlayerName.SetText(player.name);
-		this.sBoxPlayerLevel.SetText("[" + player.level.ToString() + "]");
+		// Update skips unbound panels, so this also catches up with a missed layout change.
+		this.Refresh();
 	}
 	
 	public void Deactivate()
@@ -71,11 +115,10 @@
 	public void Update()
 	{
 		// Refreshing every frame picks up name or level changes made to the bound player after
-		// Activate.
+		// Activate, as well as a new UI scale or back buffer height.
 		if(this.active && (this.player != null))
 		{
-			this.sBoxPlayerName.SetText(player.name);
-			this.sBoxPlayerLevel.SetText("[" + player.level.ToString() + "]");
+			this.Refresh();
 		}
 	}
 
